The result page tests only ever put two names on the ranking, both from live play, so nothing shows that a later run slotting between earlier ones pushes the slower run down a row. The tab check after U only shows ALICE in row 0, which would pass even if the tab still showed the solo list. It does not prove the top list is the one on screen. The tests should cover a three-way ordering, the solo and top lists with different contents, and the saved times of every seeded row, not just the first.

The ranking test plays ALICE with no extra misses and then BOB with three extra. Its comment says BOB ends with 7 misses against ALICE's 4. The assertions check that BOB sits in row 1 with the select mark, ALICE in row 0 with the top mark, and the rank text reads "2". That shows a slower run lands under a faster one. It does not show what happens when a new run belongs between two rows already on the list. An insertion that only ever appends, or that swaps with just the last row, would pass this test.

The tab check has a similar weakness. After Key("U") the test asserts that the second tab background is active and that row 0 still reads ALICE. ALICE is first on both lists in that run, so this assertion cannot tell whether the rows were refilled from the top list. The seeded reset test writes the same run into both "solo" and "top", so it cannot tell them apart either.

Seeded data is also only checked on a single row. "12.34" from 12340 ms is the only time format pinned down. A second row, and a time whose hundredths end in zero or whose whole seconds are a single digit, would catch formatting that trims or pads wrongly.

For the three-way ordering I want a third player, CAROL, played with one extra miss. The baseline in that test appears to be 4 misses, since ALICE gets 4 with no extras and BOB 7 with three. So CAROL probably ends with 5 misses and a time between the two. The expected page then reads ALICE, CAROL, BOB in rows 0 to 2. The rank text is "2", the miss texts in rows 1 and 2 are "5" and "7", and the select mark sits on row 1 and not row 2. The top mark stays on row 0 and is off on row 1. Under the present lines, with only ALICE and BOB played, row 1 is BOB with "7". With the third run, row 1 becomes CAROL with "5" and BOB moves to row 2. I put this step before the tab switch so the result page is in its default state when the next game starts.

Playing a third run repeats the sequence that sits between ALICE and BOB today. That sequence is S back to READY, an assertion on READY, S again, and 4 s of running. I prefer a small static helper for it, next to Play, over copying those four lines twice. Play itself stays as it is, because its own comment says it starts from a game under way, and the helper is what gets there from the result page.

The restart section then has to expect three rows. ALICE, CAROL and BOB come back from rank3001 in rows 0 to 2, and no select mark is on row 1 or row 2, since no run was just played. The comment there still holds as written.

For the tab and the formatting I want a new seeded test rather than more steps in the played one. Seeding lets solo and top differ on purpose. Solo holds ALICE at 12340 ms with no misses and BOB at 20500 ms with 2 misses. Top holds only CAROL at 9050 ms with 1 miss. On the solo tab I expect ALICE "12.34" in row 0, and BOB "20.50" with miss "2" in row 1. No select mark should show because nothing was played, and row 0 should carry the top mark. After U, row 0 must read CAROL and "9.05". That is the first assertion in the file that passes only if the top list really replaced the solo list.

Building the seed JSON inline, as the reset test does now, would mean a second hand-written copy of the six run fields and the file write. I give the class one static builder for a run entry and one method that writes rank3001 into Output from an idx and the two arrays. The builder keeps hit at 18 and penalty at 1000, as today. Seed is an instance method, because Output is only known to be used from an instance test, while Entry can stay static. Seed takes idx explicitly instead of deriving it, because the meaning of idx is not settled by anything here. The reset test passes 1 as it does now, and the new test passes 3 to match the highest index it writes.

The reset test becomes a single Seed call with the same ALICE entry in both arrays. The file it writes holds the same JSON as before, so its assertions and the count read back from "solo" are unaffected. JArray copies an entry that already has a parent, so building the entry twice or reusing it makes no difference. I build it twice for clarity.

Nothing in the game code changes, and every existing assertion keeps its strength. The only existing expectations that move are the restart rows, which now include CAROL between ALICE and BOB. The header comment gets a mention of the in-between run and of the top list of a seeded ranking, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Plays several named runs in one process and checks the ranking on the result page. It covers
- * order by time, the marks on the current and top rows, the tab switch, reloading after a restart,
- * and the reset prompt for a ranking seeded straight into Output.
+ * order by time (including a run that lands between two earlier ones), the marks on the current
+ * and top rows, the tab switch, reloading after a restart, the reset prompt for a ranking seeded
+ * straight into Output, and the top list and saved times of a seeded ranking.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
 
     static GameObject RowObject(int i, string child) => Object("GameResult/Rank Root").transform.GetChild(i).Find(child).gameObject;
+
+    // A saved run as rank3001 holds it, with the time in milliseconds.
+    static JObject Entry(string name, int time, int miss, int index) =>
+        new JObject { { "name", name }, { "time", time }, { "hit", 18 }, { "miss", miss }, { "penalty", 1000 }, { "index", index } };
+
+    // Writes rank3001 into Output, to be picked up by the next Start.
+    void Seed(int idx, JArray solo, JArray top)
+    {
+        Directory.CreateDirectory(Output);
+        File.WriteAllText(Path.Combine(Output, "rank3001"), new JObject { { "idx", idx }, { "solo", solo }, { "top", top } }.ToString());
+    }
 
     // From a game under way: a new game by the given name (typed on the name page), with extra misses on its first course.
     static void Play(string name, int misses)
@@ -30,16 +42,23 @@
         Assert.Equal(GAME_STATE.RESULT, State);
     }
 
+    // From the result page: S goes back to READY, and S again starts a game that is under way
+    // after 4 s.
+    static void Again()
+    {
+        Key("S");
+        Assert.Equal(GAME_STATE.READY, State);
+        Key("S");
+        Host.Run(4f);
+    }
+
     [Fact]
     public void RanksListTheFastestFirstAndComeBackAfterARestart()
     {
         Key("S");
         Agree();
         Play("ALICE", 0);
-        Key("S");
-        Assert.Equal(GAME_STATE.READY, State);
-        Key("S");
-        Host.Run(4f);
+        Again();
         // BOB gets 7 misses against ALICE's 4 and is expected to rank second.
         Play("BOB", 3);
 
@@ -51,6 +70,20 @@
         Assert.True(RowObject(1, "Select Image").activeSelf);
         Assert.True(RowObject(0, "Top Image").activeSelf);
 
+        // CAROL's 5 misses put her between ALICE and BOB, so she takes rank 2 and BOB drops to row 2.
+        Again();
+        Play("CAROL", 1);
+        Assert.Equal("2", Text("GameResult/Top Bar Image/Text Root/Rank Text"));
+        Assert.Equal("ALICE", RowText(0, "Name Text"));
+        Assert.Equal("CAROL", RowText(1, "Name Text"));
+        Assert.Equal("BOB", RowText(2, "Name Text"));
+        Assert.Equal("5", RowText(1, "Miss Text"));
+        Assert.Equal("7", RowText(2, "Miss Text"));
+        Assert.True(RowObject(1, "Select Image").activeSelf);
+        Assert.False(RowObject(2, "Select Image").activeSelf);
+        Assert.True(RowObject(0, "Top Image").activeSelf);
+        Assert.False(RowObject(1, "Top Image").activeSelf);
+
         Key("U");
         Assert.True(Object("GameResult/Rank Background/TabBackground").transform.GetChild(1).GetChild(1).gameObject.activeSelf);
         Assert.Equal("ALICE", RowText(0, "Name Text"));
@@ -61,8 +94,10 @@
         Key("M");
         Assert.Equal(GAME_STATE.RESULT, State);
         Assert.Equal("ALICE", RowText(0, "Name Text"));
-        Assert.Equal("BOB", RowText(1, "Name Text"));
+        Assert.Equal("CAROL", RowText(1, "Name Text"));
+        Assert.Equal("BOB", RowText(2, "Name Text"));
         Assert.False(RowObject(1, "Select Image").activeSelf);
+        Assert.False(RowObject(2, "Select Image").activeSelf);
     }
 
     static string RowText(int i, string child) => RowObject(i, child).GetComponent<UnityEngine.UI.Text>().text;
@@ -74,9 +109,7 @@
     {
         // A saved run in milliseconds: 12340 shows as "12.34", while the top bar shows "-" because
         // no run was played.
-        JObject run = new JObject { { "name", "ALICE" }, { "time", 12340 }, { "hit", 18 }, { "miss", 0 }, { "penalty", 1000 }, { "index", 1 } };
-        Directory.CreateDirectory(Output);
-        File.WriteAllText(Path.Combine(Output, "rank3001"), new JObject { { "idx", 1 }, { "solo", new JArray(run) }, { "top", new JArray(run) } }.ToString());
+        Seed(1, new JArray(Entry("ALICE", 12340, 0, 1)), new JArray(Entry("ALICE", 12340, 0, 1)));
         Start();
         Key("M");
         Assert.Equal("12.34", RowText(0, "Time Text"));
@@ -96,4 +129,28 @@
         Assert.Equal(ok ? "" : "ALICE", RowText(0, "Name Text"));
         Assert.Equal(left, JObject.Parse(File.ReadAllText(Path.Combine(Output, "rank3001")))["solo"].Children().Count());
     }
+
+    [Fact]
+    public void SeededRanksShowEveryRowAndTheTopTabShowsTheTopList()
+    {
+        // Two solo runs and a different top run: the solo tab lists ALICE and BOB with their saved
+        // times, and only after U does CAROL appear in row 0.
+        Seed(3, new JArray(Entry("ALICE", 12340, 0, 1), Entry("BOB", 20500, 2, 2)), new JArray(Entry("CAROL", 9050, 1, 3)));
+        Start();
+        Key("M");
+        Assert.Equal(GAME_STATE.RESULT, State);
+        Assert.Equal("ALICE", RowText(0, "Name Text"));
+        Assert.Equal("12.34", RowText(0, "Time Text"));
+        Assert.Equal("BOB", RowText(1, "Name Text"));
+        Assert.Equal("20.50", RowText(1, "Time Text"));
+        Assert.Equal("2", RowText(1, "Miss Text"));
+        Assert.False(RowObject(0, "Select Image").activeSelf);
+        Assert.False(RowObject(1, "Select Image").activeSelf);
+        Assert.True(RowObject(0, "Top Image").activeSelf);
+
+        Key("U");
+        Assert.True(Object("GameResult/Rank Background/TabBackground").transform.GetChild(1).GetChild(1).gameObject.activeSelf);
+        Assert.Equal("CAROL", RowText(0, "Name Text"));
+        Assert.Equal("9.05", RowText(0, "Time Text"));
+    }
 }
